The lookup of restored icons trusts the spin result completely. One restored index that points outside the view reels, a negative one, an empty first row or a missing row makes the whole lookup throw, so the valid restored icons are lost with it. An index named twice also yields the same icon twice. The plain icon lookup fails on a missing row too. Positions the view reels do not hold should simply be left out, each restored position should come back once, and results for well-formed spins, including their order, must stay the same.

The restored lookup turns each index into a position by arithmetic alone: the remainder by reelCount is the reel, the quotient is the line, and rows[line][reel] is read straight away. Nothing between the division and the read asks whether that position exists. The only checks come earlier, and they cover a missing index list, missing rows and an empty set of rows. Everything after that assumes that the indexes and the grid agree with each other.

That assumption is the weak point, because the indexes and the rows are two separate fields of the same result. If they disagree in one entry, the read throws, and the list built so far never reaches the caller. Losing one doubtful icon would be tolerable; losing every valid one because of it is not. MoonlightSantaStickyIconAnimation uses this lookup both with a null match and with its own icon list, so a failure there probably interrupts the sticky icon animation as a whole.

Take three rows of five reels and restored indexes 7, 15 and 7. Today index 7 gives reel 2 on line 1 and is added. Index 15 gives reel 0 on line 3, and since the lines run from 0 to 2, reading rows[3] throws. With the new lines, 7 is added once, 15 is found to be past the last row and passed over, and the second 7 is recognised as already handled. With a null match the caller gets one entry instead of an exception.

Negative values need their own test, because integer division hides some of them. With five reels, index -1 has quotient 0 and remainder -1, so the line looks fine and the reel is wrong; index -5 has remainder 0 and quotient -1, so it is the other way round. Checking the index itself for being below zero covers both. I do that in TryLocateIcon before any row is touched, together with the upper bound on the line.

The width of the grid is the next problem. It comes from rows[0].Count, so an empty first row makes reelCount zero and the remainder throws a division by zero, while a missing first row fails even sooner. I take the width from the first row that has any reels. For a grid whose first row is filled this is the same number as before, so no valid index moves. If no row has any reels, the width is 0 and the lookup returns its empty result before it divides.

An empty or missing row still occupies its line in the numbering. With an empty row 0 and three reels in row 1, index 3 now lands on reel 0 of line 1, and index 1 lands on line 0, where there is no icon, so it is left out. Dropping such rows and renumbering the rest would move every later icon up a line and place the animation in the wrong spot, which is worse than showing nothing there.

Rows of different length deserve a thought, since the plain lookup already walks each row by its own Count. One option is to count the restored index through the actual row lengths. I decide against it: the present arithmetic uses one width for all rows, and a spin result that pads shorter rows in its numbering would start to resolve to other positions. Keeping the fixed width and refusing a reel beyond the end of its row is the compatible choice. With rows of 5, 5 and 3, index 12 is still reel 2 of line 2, and index 13, which throws today, is left out.

Wrapping the read together with the match call in a try and catch would be shorter, but it would also swallow exceptions thrown by the match function the caller passes in, and those are real mistakes that should surface. An explicit bounds check says exactly which positions are refused. Clamping a bad index to the nearest valid position is no better, because it would report an icon as restored that the result never named.

Repeated indexes are a quieter case of bad input, because nothing throws. The list simply holds two IconIndex entries for one position, and a caller that starts something per entry probably does it twice on the same icon. I keep a HashSet of the indexes already handled and pass over repeats. The first occurrence decides the place in the list, so the order of the remaining entries follows the order in which the result names them. The set compares raw indexes, and that is enough: with a fixed width, two different indexes cannot mean the same valid position.

The plain lookup needs only one of these protections. It generates its own line and reel numbers, so it cannot run out of bounds, and an empty row already yields nothing. A row that is null, however, fails on its Count. Passing over such a row while the line counter goes on keeps the lines of the following icons right, and it makes both lookups agree on what a missing row means. I see no reason to remove repeats there, since each position is visited once anyway.

The signatures stay as they are, and the two new methods are private, so callers compile unchanged. What they can notice is limited to the cases in question: fewer exceptions and no repeated restored icon. The comments have to state this as well, because somebody reading the result should know that it can be shorter than the list of restored indexes even with a null match.

Tests should pin the ordinary case first: three full rows of five with indexes 7 and 2 give reel 2 on line 1, then reel 2 on line 0, in that order. After that come indexes -1, -5 and 15 next to a valid one, a repeated index, a short last row, an empty first row, and a grid where every row is empty. For the plain lookup, a null row between two filled ones should leave the icons of the last row on line 2.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Finds icons of a spin result. The result's view reels are rows of icons, and an icon index
-	/// counts row by row (index 7 with 5 reels is reel 2 of row 1).
+	/// counts row by row (index 7 with 5 reels is reel 2 of row 1). Positions the view reels do
+	/// not hold have no icon and are left out.
 	/// </summary>
 	internal static class ProgressPanelHelper
 	{
@@ -61,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// The icons of the view reels that match, row by row.
+		/// The icons of the view reels that match, row by row. A missing row has no icons but
+		/// still counts as a line.
 		/// </summary>
 		public static List<IconIndex> FindIcons(SpinResult spinResult, Func<int, bool> match)
 		{
@@ -72,9 +74,13 @@
 
 			for (int line = 0; line < rows.Count; line++)
 			{
-				for (int reel = 0; reel < rows[line].Count; reel++)
+				var row = rows[line];
+				if (row == null)
+					continue;
+
+				for (int reel = 0; reel < row.Count; reel++)
 				{
-					int icon = rows[line][reel];
+					int icon = row[reel];
 					if (match(icon))
 						result.Add(new IconIndex(reel, line, icon));
 				}
@@ -88,7 +94,9 @@
 		}
 
 		/// <summary>
-		/// The icons the result names as restored; a null match takes them all.
+		/// The icons the result names as restored, in the order it names them; a null match takes
+		/// them all. An index that points at no icon of the view reels is left out, and an index
+		/// named more than once gives its icon once.
 		/// </summary>
 		public static List<IconIndex> FindRestoredIcons(SpinResult spinResult, Func<int, bool> match)
 		{
@@ -97,16 +105,55 @@
 			if (spinResult.restoredIconsIndexes == null || rows == null || rows.Count == 0)
 				return result;
 
-			int reelCount = rows[0].Count;
+			int reelCount = GetReelCount(spinResult);
+			if (reelCount == 0)
+				return result;
+
+			var handled = new HashSet<int>();
 			foreach (int index in spinResult.restoredIconsIndexes)
 			{
-				int reel = index % reelCount;
-				int line = index / reelCount;
+				int reel;
+				int line;
+				if (!handled.Add(index) || !TryLocateIcon(spinResult, index, reelCount, out reel, out line))
+					continue;
+
 				int icon = rows[line][reel];
 				if (match == null || match(icon))
 					result.Add(new IconIndex(reel, line, icon));
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// The number of reels an icon index counts per row, read from the first row that has
+		/// any; 0 when no row has.
+		/// </summary>
+		private static int GetReelCount(SpinResult spinResult)
+		{
+			var rows = spinResult.viewReels;
+			for (int line = 0; line < rows.Count; line++)
+			{
+				var row = rows[line];
+				if (row != null && row.Count > 0)
+					return row.Count;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Finds the reel and line an icon index points at. False when there is no icon: the index
+		/// is negative or past the last row, or its row is missing or too short.
+		/// </summary>
+		private static bool TryLocateIcon(SpinResult spinResult, int index, int reelCount, out int reel, out int line)
+		{
+			var rows = spinResult.viewReels;
+			reel = index % reelCount;
+			line = index / reelCount;
+			if (index < 0 || line >= rows.Count)
+				return false;
+
+			var row = rows[line];
+			return row != null && reel < row.Count;
+		}
 	}
 }
